Snapping nodes onto members gives different geometry depending on the order of the member list. Nodes are moved one member at a time. A node that lies within tolerance of two members goes to whichever comes first, not the nearer one. A node already moved is tested again from its new spot. Members whose end nodes moved earlier are tested in their shifted position.

Snapping should treat every node against the geometry as it was on entry and send it to the nearest member. The result should not depend on list order. It should also be possible to see the planned moves without applying them.

Today `SnapNodesOntoBeams` walks `memberList` and, inside that, every node in `nodeDict`. Whenever a node projects onto the interior of the current member within `tol`, it writes the projected point straight back into `node.X`, `node.Y` and `node.Z`. The comment above the loop admits the consequences. A moved node is tested at its new position against later members. End nodes of other members can move too, which shifts those members before they are visited. The outcome is a function of list order, not of the geometry alone.

Take two parallel members. M1 runs from (0,0,0) to (10,0,0) and M2 from (0,0.012,0) to (10,0.012,0). A node N sits at (4,0.005,0) and tol is 0.01.

With M1 first in the list, N projects to (4,0,0) at t 0.4 and distance 0.005, so it moves there. Against M2 it is then 0.012 away, which is not below 0.01, so it stays on M1.

Swap the two members and N first meets M2 at distance 0.007, so it moves to (4,0.012,0). It is then 0.012 from M1 and stays on M2.

Same model, same tolerance, two different results, and the second one puts the node on the farther member. With doSplit the subsequent split then cuts a different member, so even the topology depends on ordering.

A second, subtler effect comes from shifting members. Say a third member M3 has an end node E that lies near the interior of M1, and another node F lies near M3. If M3 comes before M1, F snaps onto M3's original line and E then moves, leaving F slightly off. If M1 comes first, E moves first and F snaps onto the shifted M3. Again the order decides.

The fix I want is a two-phase snap. First, against the positions as they are on entry, find for each node the nearest member whose interior lies within `tol`, and remember the projected point. Only after every node has been considered, apply the moves. A node within tolerance of several members then goes to the nearest one. In the example N always ends at (4,0,0), whichever order M1 and M2 appear in. For exact ties I keep a deterministic rule: only a strictly smaller distance replaces the current best, so the member earlier in `memberList` wins. That is the only place where list order still matters, and only for exact ties.

The planning phase is useful on its own, so I expose it as a public static method that returns a dictionary from node key to target point. It leaves out nodes with no qualifying member and mutates nothing. Tests can assert on it directly, and callers can inspect what would move before committing. `SnapNodesOntoBeams` becomes a thin wrapper. It plans, writes the coordinates for each planned key back through `nodeDict`, and keeps the doSplit branch exactly as it was. Its signature does not change, so the service call with `doSplit: true` and the test calls with both flag values still compile and take the same path.

I considered a cheaper alternative that the loop structure suggests: keep the single pass but iterate nodes in the outer loop and members inside, stopping at the nearest. That still reads coordinates that may already have been moved, because the end nodes of a member can be snapped earlier in the node loop. It only removes half of the order dependence. Another idea is to iterate to a fixed point, but that can oscillate and is hard to bound. Computing everything from a frozen snapshot is simple, finite and order-independent.

The projection-and-filter logic now appears in two places: the planning pass, and the split pass in `InsertSnappedNodesIntoBeams`, which duplicates the same steps of end exclusion, clamped projection, distance test and t bounds. I pull that into one private helper that returns the projected point, its parameter and the distance. It reports true only when the node is not an end of the member, the distance is below the tolerance, and t lies strictly between 1e-6 and 0.999999. The split pass then just asks the helper and records `(node.Index, t)`, with the same semantics it has today. The comment on `GetSegmentParameter` says the t > 1e-6 test happens "in both callers". After this its only caller is the helper, so that comment has to change.

One detail in the helper: the old code used `dist < tol` (or `< snapTol`) as the accepting condition. I write the rejection as `!(dist < tol)` rather than `dist >= tol`. That way a NaN coordinate is still rejected exactly as before instead of slipping through.

Moving an end node still shifts its member, and I keep that behaviour. A node that ends one member can legitimately lie on the interior of another, which is exactly the T-junction case snapping exists for. What changes is that this shift no longer feeds back into the planning of other nodes. As a result, a node planned onto M3 lands on M3's original line. If an end of M3 was also snapped, the node ends up slightly off the moved member. That end moved by less than `tol`, and any interior point of the segment moves by at most the weighted sum of the two end displacements. So the node stays within `tol` of the shifted member, and the split pass, which uses the same tolerance, still normally picks it up. I rewrite the comment in the doSplit branch to say this instead of claiming snapped nodes always lie about 0 from their member.

The planning result is keyed by the `nodeDict` key rather than by `node.Index`. The apply step looks nodes up by that same key, so it cannot miss if the two ever disagree. End exclusion still compares `Index` values, as both passes do today. Members whose end nodes are missing from `nodeDict` are skipped in planning just as they were skipped before. A zero-length member still yields t 0 and never receives a node. A node that already lies exactly on a member is planned with distance 0 and rewritten to its own position, as the old loop did.

Tests should pin down the parallel-member example in both list orders, expecting (4,0,0) each time. With doSplit true, only M1 should be split into two pieces meeting at N. An exact tie should go to the earlier member. The planning method should leave `nodeDict` untouched. With doSplit false, `memberList` should come back unchanged, and existing crossing-member snaps should keep their coordinates.

@@ -35,47 +35,59 @@
         }
 
         /// <summary>
-        /// Moves every node that lies within tol of a member it does not end onto that member;
-        /// with doSplit the members are then split at those nodes.
+        /// Moves every node that lies within tol of the interior of a member it does not end onto
+        /// the nearest such member; with doSplit the members are then split at those nodes.
         /// </summary>
         public static void SnapNodesOntoBeams(Dictionary<int, Node> nodeDict, List<Member> memberList, double tol, bool doSplit)
         {
-            // Nodes are moved in place, one member at a time. A node moved onto one member is
-            // tested at its new position against later members. End nodes of other members can
-            // also move, shifting those members with them.
+            // Every target is found against the positions as they stand on entry, and only then
+            // are the nodes moved, so neither member order nor node order changes the result. A
+            // node within tol of several members goes to the nearest; on a tie the member earlier
+            // in memberList wins. A node that ends one member can still be moved onto another,
+            // which shifts the first member with it.
+            var snaps = PlanNodeSnaps(nodeDict, memberList, tol);
+
+            foreach (var kv in snaps)
+            {
+                var node = nodeDict[kv.Key];
+                node.X = kv.Value[0];
+                node.Y = kv.Value[1];
+                node.Z = kv.Value[2];
+            }
+
+            if (doSplit)
+            {
+                // Splitting uses the same tolerance. Snapped nodes lie about 0 from their member,
+                // unless an end of that member was itself snapped; that end moved by less than
+                // tol, so the node normally still lies within tol of the member's interior.
+                InsertSnappedNodesIntoBeams(nodeDict, memberList, tol);
+            }
+        }
+
+        /// <summary>
+        /// Works out, without moving anything, where SnapNodesOntoBeams would put each node: the
+        /// closest interior point of the nearest member within tol that the node does not end.
+        /// The result is keyed like nodeDict and leaves out nodes that have no such member.
+        /// </summary>
+        public static Dictionary<int, double[]> PlanNodeSnaps(Dictionary<int, Node> nodeDict, List<Member> memberList, double tol)
+        {
+            var best = new Dictionary<int, (double dist, double[] point)>();
+
             foreach (var m in memberList)
             {
                 if (!nodeDict.TryGetValue(m.NodeA, out var A) || !nodeDict.TryGetValue(m.NodeB, out var B)) continue;
 
-                foreach (var node in nodeDict.Values)
-                {
-                    if (node.Index == A.Index || node.Index == B.Index) continue;
-
-                    double[] P = ClosestPointOnLineSegment(node.X, node.Y, node.Z, A.X, A.Y, A.Z, B.X, B.Y, B.Z);
-                    // P is already clamped, so t lies in [0, 1], and the bounds below drop points
-                    // that project onto an end. A zero-length member gives t 0 and never receives
-                    // a node.
-                    double t = GetSegmentParameter(P, new[] { A.X, A.Y, A.Z }, new[] { B.X, B.Y, B.Z });
-                    double dx = node.X - P[0];
-                    double dy = node.Y - P[1];
-                    double dz = node.Z - P[2];
-
-                    // Only nodes beside the member, not beyond its ends
-                    if (t > 1e-6 && t < 0.999999 && Math.Sqrt(dx * dx + dy * dy + dz * dz) < tol)
-                    {
-                        node.X = P[0];
-                        node.Y = P[1];
-                        node.Z = P[2];
-                    }
+                foreach (var kv in nodeDict)
+                {
+                    if (!TryProjectOntoInterior(kv.Value, A, B, tol, out var P, out _, out var dist)) continue;
+
+                    // Strictly nearer only, so on a tie the member earlier in memberList is kept
+                    if (!best.TryGetValue(kv.Key, out var current) || dist < current.dist)
+                        best[kv.Key] = (dist, P);
                 }
             }
 
-            if (doSplit)
-            {
-                // Splitting uses the same tolerance, and snapped nodes now lie about 0 from their
-                // member.
-                InsertSnappedNodesIntoBeams(nodeDict, memberList, tol);
-            }
+            return best.ToDictionary(kv => kv.Key, kv => kv.Value.point);
         }
 
         /// <summary>
@@ -99,24 +111,8 @@
 
                 foreach (var node in nodeDict.Values)
                 {
-                    if (node.Index == A.Index || node.Index == B.Index) continue;
-
-                    double[] P = ClosestPointOnLineSegment(
-                        node.X, node.Y, node.Z,
-                        A.X, A.Y, A.Z,
-                        B.X, B.Y, B.Z);
-
-                    double dx = node.X - P[0];
-                    double dy = node.Y - P[1];
-                    double dz = node.Z - P[2];
-                    double dist = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-
-                    if (dist < snapTol)
-                    {
-                        double t = GetSegmentParameter(P, new[] { A.X, A.Y, A.Z }, new[] { B.X, B.Y, B.Z });
-                        if (t > 1e-6 && t < 0.999999)
-                            nodesOnBeam.Add((node.Index, t));
-                    }
+                    if (TryProjectOntoInterior(node, A, B, snapTol, out _, out var t, out _))
+                        nodesOnBeam.Add((node.Index, t));
                 }
 
                 if (nodesOnBeam.Count > 0)
@@ -165,13 +161,39 @@
             memberList.AddRange(distinctMembers);
         }
 
+        /// <summary>
+        /// Projects node onto member AB and reports whether it lies within tol of the member's
+        /// interior. P is the projected point, t its parameter along AB and dist the distance from
+        /// node to P. The member's own end nodes never qualify. P is clamped, so t lies in [0, 1]
+        /// and the bounds below drop points that project onto an end.
+        /// </summary>
+        private static bool TryProjectOntoInterior(Node node, Node A, Node B, double tol,
+                                                   out double[] P, out double t, out double dist)
+        {
+            P = null;
+            t = 0;
+            dist = double.PositiveInfinity;
+            if (node.Index == A.Index || node.Index == B.Index) return false;
+
+            P = ClosestPointOnLineSegment(node.X, node.Y, node.Z, A.X, A.Y, A.Z, B.X, B.Y, B.Z);
+            double dx = node.X - P[0];
+            double dy = node.Y - P[1];
+            double dz = node.Z - P[2];
+            dist = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (!(dist < tol)) return false;
+
+            t = GetSegmentParameter(P, new[] { A.X, A.Y, A.Z }, new[] { B.X, B.Y, B.Z });
+            // Only nodes beside the member, not beyond its ends
+            return t > 1e-6 && t < 0.999999;
+        }
+
         private static double GetSegmentParameter(double[] pt, double[] A, double[] B)
         {
             double dx = B[0] - A[0];
             double dy = B[1] - A[1];
             double dz = B[2] - A[2];
             double len2 = dx * dx + dy * dy + dz * dz;
-            // Zero-length members return 0, which the t > 1e-6 test in both callers rejects.
+            // Zero-length members return 0, which the t > 1e-6 test in TryProjectOntoInterior rejects.
             if (len2 < 1e-12) return 0;
             return ((pt[0] - A[0]) * dx + (pt[1] - A[1]) * dy + (pt[2] - A[2]) * dz) / len2;
         }
